The win popup makes several quiet decisions that nobody can trace afterwards. When no difficulty is stored as completed it still treats the first one as reached. A missing game mode sprite or event description simply shows nothing useful, a victory track shorter than the crossfade gives a non-positive loop duration, and leaving the popup records neither the button nor the route. We want the Unity console to tell what the popup decided, with warnings for the suspicious cases and the level identified in every message. What the player sees and hears must stay as it is.

The popup turns stored progress, a level profile, a translation key and an audio piece into what the player sees after a win. Each of those inputs can be absent or odd, and the present lines accept that without a word. Somebody looking at a wrong star or an empty description has only the screen to go on, so I want the popup to state its inputs and its choices at the moment it makes them.

The star logic needs this most. In InitDifficultyRewards, currentlyPlayedDifficulty starts at 1 and the first loop raises it to the highest difficulty for which HasPlayerCompletedLevelAtDifficulty is true. If the call is false for every difficulty, the value is still 1, which is exactly what a genuine completion of difficulty 1 gives. The two situations cannot be told apart afterwards. I count the completed difficulties in the same loop, so the fallback becomes recognisable without any extra query to the persistence manager.

Take difficultyCount 3 with nothing stored. The present lines end with currentlyPlayedDifficulty at 1 and say nothing. The new lines end with the same 1, but completedCount is 0, so a warning says that none of the 3 difficulties is stored as completed and that difficulty 1 is the default. With difficulties 1 and 3 stored, the highest is 3 both before and after, and the summary reads 2 of 3 completed with highest 3. That exposes the gap at difficulty 2, which is hidden today.

I considered making such a gap a warning too. I decide against it, because a player may be allowed to start on a higher difficulty, and then the gap is ordinary progress. The plain summary carries both numbers, which is enough for a reader who is already suspicious. The zero case is different: a win popup with no completion on record deserves attention. The summary and the warning go between the two loops, so they are already out if setting up an individual star fails later.

Level editing may trigger that warning legitimately. Success.cs opens this popup with region 0 in edit mode, and progress is probably not saved there. I could suppress the warning by asking the board session whether editing is enabled, but that would make star setup depend on a session it does not consult at this point. An extra warning for someone editing levels is the cheaper price, and its wording states only what was found, without claiming that data is lost.

The music calculation has a similar silent edge. loopDuration is the length of END_GAME_VICTORY_M_PIECE minus Constants.CrossfadeTimeAmount, and it goes straight to UnPauseMusic. If the piece lasted 1.5 seconds and the crossfade were 2, the result would be -0.5, today and afterwards. I keep that value and pass it on unchanged, because clamping would alter playback and I do not know how the music player treats a negative number. The length goes into its own local, so GetMusicLength is still called once, and anything at or below zero draws a warning. Zero belongs there as well, since it leaves no time before the crossfade.

For the sprite, the present code returns whatever GetSprite yields for the upper-cased game type plus WIN_GAMEMODE_SUFFIX. A missing asset probably comes back as null, and the name that was looked up is then gone. I hold the name in a local and report it when the result is null. The early return covers two cases that differ in meaning: GameMode.None looks like a deliberate choice, whereas a null _levelProfile suggests that setup went wrong. Only the null profile warns, and both still return null.

The event description works the same way. For region 4 and display number 12 the key is EVENT_4_LEVEL_12_POST_WIN_DESC, and an absent translation probably arrives as null or an empty string. Today that value is returned with no trace of the key. Afterwards the same value is returned, but the warning spells out the key, which is what a person fixing the translation table needs. I do not substitute the key as visible text, since that would put an internal identifier in front of players.

Leaving the popup has three outcomes: a board restart from OnNext during level editing, the map from OnNext otherwise, and the map from OnCancel with PlayTransitionOnLevelWin set to false. The last two end in the same OnGoToMapScene call, so the destination alone does not reveal the route. Each gets its own message, and the two map routes also name the active star or say none. In the restart branch the message comes before ClosePopup, because the popup object may be on its way out once that call has run.

All messages go through two small private helpers, one for information and one for warnings, which share a formatter. It puts a fixed prefix and _levelId in front, so the console can be filtered by popup and each line can be tied to a level. Calling Debug directly everywhere would be shorter at first, but the prefix and level would soon drift apart between messages. Passing the popup as the context object lets the editor highlight it when a message is selected.

I choose LogWarning over LogError on purpose. None of these cases stops the popup from working, and Unity's test runner fails a test on an unexpected error log but not on a warning. LevelEditorTests waits for this popup to appear, so an error there could break a run that is otherwise fine. The cost is a handful of formatted strings around a single popup, with nothing per frame, so I see no need for a switch to turn the messages off.

A test should pin the warnings with LogAssert.Expect and a pattern: no stored completion, a null sprite, an empty event text, and a loop duration of exactly zero as well as below it. It should also confirm that the star for difficulty 1 is still the one marked new in the fallback case, and that a normal win with difficulty 1 stored produces the summary without the fallback warning. Beyond the console output, callers should notice no difference.

@@ -18,6 +18,8 @@
 
     private static string WIN_GAMEMODE_SUFFIX = "_WIN";
     private static string WIN_EVENT_DESC_SUFFIX = "_POST_WIN_DESC";
+    // Starts every console message of this popup, so that they can be filtered.
+    private static string LOG_PREFIX = "[PostLevelWinPopup]";
 
     StarElementComponent _activeStar;
 
@@ -34,7 +36,16 @@
             _confirmButtonText.text = ScriptLocalization.Get("Okay");
         }
 
-        float loopDuration = AudioManager.Instance.GlobalMusicPlayer.GetMusicLength(AudioIdentifier.END_GAME_VICTORY_M_PIECE) - Constants.CrossfadeTimeAmount;
+        float musicLength = AudioManager.Instance.GlobalMusicPlayer.GetMusicLength(AudioIdentifier.END_GAME_VICTORY_M_PIECE);
+        float loopDuration = musicLength - Constants.CrossfadeTimeAmount;
+        LogWinPopup(string.Format("Switching to victory music {0}, length {1}s, loop duration {2}s (event level: {3}).",
+            AudioIdentifier.END_GAME_VICTORY_M_PIECE, musicLength, loopDuration, _isEventLevel));
+        // The value is passed on as it is; a piece this short leaves no time before the crossfade.
+        if (loopDuration <= 0f) {
+            WarnWinPopup(string.Format("Victory music {0} is not longer than the crossfade of {1}s.",
+                AudioIdentifier.END_GAME_VICTORY_M_PIECE, Constants.CrossfadeTimeAmount));
+        }
+
         AudioManager.Instance.GlobalMusicPlayer.UnPauseMusic(loopDuration);
         AudioManager.Instance.GlobalMusicPlayer.Play(AudioIdentifier.END_GAME_VICTORY_M_PIECE, false, null, 0f, true, true);
 	}
@@ -42,9 +53,12 @@
     public void OnNext()
     {
         if (BoardManager.Instance.CurrentSession.LevelEditingEnabled) {
+            // Logged first, as the popup may be gone after ClosePopup.
+            LogWinPopup("Next pressed during level editing, restarting the board.");
             ClosePopup();
             BoardManager.Instance.RestartBoard();
         } else {
+            LogWinPopup(string.Format("Next pressed, going to the map (active star: {0}).", DescribeActiveStar()));
             if (_activeStar != null) {
                 _activeStar.ResetAnimation();
             }
@@ -57,6 +71,7 @@
         if (_activeStar != null) {
             _activeStar.ResetAnimation();
         }
+        LogWinPopup(string.Format("Cancelled, going to the map without the win transition (active star: {0}).", DescribeActiveStar()));
         PlayerPersistenceManager.Instance.LastPlayedLevel.PlayTransitionOnLevelWin = false;
 		OnGoToMapScene();
 	}
@@ -70,11 +85,21 @@
 		int currentlyPlayedDifficulty = 1;
 
 		bool isPreviouslyCompleted = lastPlayedLevel.PreviouslyCompleted;
+		// Only for the messages below: tells a real difficulty 1 from the default.
+		int completedCount = 0;
 
 		for (int i=1; i<= difficultyCount; i++) {
 			if (PlayerPersistenceManager.Instance.HasPlayerCompletedLevelAtDifficulty(_levelId, i)) {
 				currentlyPlayedDifficulty = i;
+				completedCount++;
 			}
+		}
+
+		LogWinPopup(string.Format("{0} of {1} difficulties completed, highest used for the stars: {2} (previously completed: {3}).",
+			completedCount, difficultyCount, currentlyPlayedDifficulty, isPreviouslyCompleted));
+		if (completedCount == 0) {
+			WarnWinPopup(string.Format("None of the {0} difficulties is stored as completed, using difficulty {1} by default.",
+				difficultyCount, currentlyPlayedDifficulty));
 		}
 
 		for (int i=1; i<= difficultyCount; i++) {
@@ -100,16 +125,51 @@
 	protected override Sprite GetGameModeSprite()
 	{
 		if (_levelProfile == null || _levelProfile.GameType == GameMode.None) {
+			// GameMode.None is a valid choice, a missing profile is not.
+			if (_levelProfile == null) {
+				WarnWinPopup("No level profile is set, so there is no game mode sprite.");
+			}
 			return null;
 		}
 
-        return ContentManager.Instance.GetSprite(_levelProfile.GameType.ToString().ToUpper() + WIN_GAMEMODE_SUFFIX);
+        string spriteName = _levelProfile.GameType.ToString().ToUpper() + WIN_GAMEMODE_SUFFIX;
+        Sprite sprite = ContentManager.Instance.GetSprite(spriteName);
+        if (sprite == null) {
+            WarnWinPopup(string.Format("Game mode sprite {0} was not found.", spriteName));
+        }
+        return sprite;
 	}
 
     protected override string EventLevelTexts()
     {
         // For region 4 and display number 12 the key is EVENT_4_LEVEL_12_POST_WIN_DESC.
-        return ScriptLocalization.Get(string.Format("EVENT_{0}_LEVEL_{1}{2}", _currentEvent.RegionID, _levelDisplayNumber, WIN_EVENT_DESC_SUFFIX));
+        string descriptionKey = string.Format("EVENT_{0}_LEVEL_{1}{2}", _currentEvent.RegionID, _levelDisplayNumber, WIN_EVENT_DESC_SUFFIX);
+        string description = ScriptLocalization.Get(descriptionKey);
+        if (string.IsNullOrEmpty(description)) {
+            WarnWinPopup(string.Format("No event description text for key {0}.", descriptionKey));
+        }
+        return description;
+    }
+
+    private void LogWinPopup(string message)
+    {
+        Debug.Log(FormatLogMessage(message), this);
+    }
+
+    // For cases that look wrong but do not stop the popup from working.
+    private void WarnWinPopup(string message)
+    {
+        Debug.LogWarning(FormatLogMessage(message), this);
+    }
+
+    private string FormatLogMessage(string message)
+    {
+        return string.Format("{0} Level {1}: {2}", LOG_PREFIX, _levelId, message);
+    }
+
+    private string DescribeActiveStar()
+    {
+        return _activeStar != null ? _activeStar.gameObject.name : "none";
     }
 
     public GameObject GetActiveStar()
